When the analysis and price mode dropdowns on the save-as-ingredient form are locked, both modes are forced to General. When they unlock, they stay on General, so a site-specific or customer-specific choice is silently lost and the user may save to the wrong place. Once a dropdown is free again, whether through the explicit unlock or by choosing another price list, it should return to the mode selected before the lock. An analysis mode that the form has stopped offering in the meantime must not come back. A form that opens already locked should still unlock to General.

DisableAnalysisAndPriceModeDropdown sets both lock flags and then forces both modes to General. EnableAnalysisAndPriceModeDropdown only clears the flags, and its own comment admits that the modes stay General until changed again. The previous selection is overwritten in SelectedAnalysisModeName and SelectedPriceModeName and kept nowhere else, so nothing is left to go back to. ProductIngredientsUpdateViewModel calls both methods, so a lock followed by an unlock is a real sequence in the wizard.

SetSelectedPriceList has the same gap for the price mode alone. It recomputes the lock on every non-null list and forces General when the lock is on. When a later list turns the lock off, only the flag changes. A user who tries a general price list and then moves on to another one loses the price mode along the way, although the dropdown is enabled again.

Take an unlocked form with analysis on SiteSpecific, price on CustomerSpecific and no price list. Calling the disable method and then the enable method gives General and General today, with both dropdowns enabled. With the new behaviour the disable step still gives General and General, but the enable step returns SiteSpecific for analysis and CustomerSpecific for price.

For the price list route, take an ingredient with CustomerId 5, CreateCustomerSpecific false and price mode SiteSpecific. A list with CustomerId -1 locks the dropdown and forces General, both now and afterwards. Choosing a list with CustomerId 7 then makes the lock condition false. At present the mode remains General; under the new lines it goes back to SiteSpecific.

I keep one remembered name for analysis and one for price, because the two locks do not always move together: choosing a price list touches only the price side. A name is recorded only when its dropdown goes from free to locked. Without that check, a second lock on top of the first would record the forced General and wipe out the real choice. That sequence is easy to reach, since a price list can lock the price mode before the disable method locks both.

Restoring goes through SetAnalysisMode and SetPriceMode rather than assigning the name directly. Those setters already run when General is forced, and that call hides the lookups, so going back must run them too or the form would show a site mode without its site lookup. The remembered name is cleared after use, which means a repeated unlock does nothing and cannot undo a choice the user makes later. A null name is skipped, so General simply stays in that case.

The analysis side needs one more safeguard. FillAnalysisModes corrects an invalid selection only while the dropdown is enabled, so a remembered mode could fall off the offered list during a lock and then return unchecked. For example, SiteSpecific is remembered, and a refill during the lock offers only General and CustomerSpecific. I therefore drop the remembered name in FillAnalysisModes when the fresh list lacks it, and the unlock leaves General. The price list of modes probably needs no such check, because it applies no lock or permission rules.

The constructor deserves a separate decision. It also calls the disable method, when CreateCustomerSpecific is set or the price list belongs to a customer, and that deliberately overrides the mode names passed in. Those names are starting values, not something picked on the form, and bringing them back would change what a form that opens locked does today. So I forget both names right after that call, and such a form still unlocks to General. Remembering them would be the other option, but it would move a customer-specific form to a site mode without anyone choosing it.

The public signatures stay as they are, and so do the conditions that decide when to lock or unlock. What callers will notice is that EnableAnalysisAndPriceModeDropdown and SetSelectedPriceList can now change the selected mode and its lookup flags when they release a lock. A customer price list still keeps the enable method from unlocking, so nothing is restored then and the names wait for the unlock that does happen. The comments on these methods have to follow, above all the sentence saying the modes stay General.

Tests should pin the plain lock and unlock for both modes, including the site lookup flag coming back, and the price list sequence with CustomerId -1 followed by 7. Calling the disable method twice before one unlock should still give the first choice. Two more cases guard the limits: a remembered SiteSpecific that a refill no longer offers ends on General, and a helper built with createCustomerSpecific true and SiteSpecific names ends on General after unlocking. An unlock on a form that was never locked should change no mode.

@@ -87,6 +87,10 @@
             if (CreateCustomerSpecific || SelectedPriceList?.CustomerId != -1 && SelectedPriceList != null)
             {
                 DisableAnalysisAndPriceModeDropdown();
+                // The names passed in are starting values, not choices made on the form, so a form
+                // that opens locked unlocks to General.
+                _analysisModeNameBeforeLock = null;
+                _priceModeNameBeforeLock = null;
             }
 
             // SaveDeclaration stays false without a recipe. With a recipe and no user setting, it
@@ -184,6 +188,13 @@
         private readonly bool _customerSpecificEntity;
 
         /// <summary>
+        /// The modes that were selected when their dropdown was locked. They are null while the
+        /// dropdown is free, or when there is nothing to go back to.
+        /// </summary>
+        private string _analysisModeNameBeforeLock;
+        private string _priceModeNameBeforeLock;
+
+        /// <summary>
         /// General is offered only when not limited to overlay values. Site and customer modes are
         /// offered only when their lock is off or the user may ignore it. An invalid current
         /// selection is replaced only while the dropdown is enabled: SiteSpecific if that is
@@ -208,6 +219,12 @@
             if (Ingredient.LockCustomerAnalysis == false || ViewModel.Permissions.HasFunctionPermission(BestmixFunctionPermission.IngredientFunction_IgnoreLockCustomerAnalysis, false))
             {
                 analysisModes.Add(BestmixIngredientSaveAs.CustomerSpecific);
+            }
+
+            // A mode that is no longer offered must not come back when the dropdown is unlocked.
+            if (!analysisModes.Exists(x => x.Name == _analysisModeNameBeforeLock))
+            {
+                _analysisModeNameBeforeLock = null;
             }
 
             var analysisModeIsNotInList = !analysisModes.Exists(x => x.Name == SelectedAnalysisModeName);
@@ -451,13 +468,15 @@
         /// customer-specific data, the list is general (CustomerId -1), and there is no ingredient
         /// or the ingredient belongs to a customer. For example, list CustomerId -1 with ingredient
         /// CustomerId 5 locks the dropdown and forces General, while ingredient CustomerId -1
-        /// leaves it free. A null list is stored and the flags stay as they were.
+        /// leaves it free. A null list is stored and the flags stay as they were. When the lock is
+        /// released, the price mode selected before it comes back.
         /// </summary>
         public Task SetSelectedPriceList(ListIngredientPricelist selectedPriceList)
         {
             SelectedPriceList = selectedPriceList;
             if (selectedPriceList != null)
             {
+                var wasPriceModeDropdownDisabled = IsPriceModeDropdownDisabled;
                 IsPriceModeDropdownDisabled = !CreateCustomerSpecific && SelectedPriceList.CustomerId == -1 &&
                                               (Ingredient == null ||
                                                Ingredient.CustomerId !=
@@ -465,8 +484,17 @@
 
                 if (IsPriceModeDropdownDisabled)
                 {
+                    if (!wasPriceModeDropdownDisabled)
+                    {
+                        _priceModeNameBeforeLock = SelectedPriceModeName;
+                    }
+
                     SetPriceMode(BestmixIngredientSaveAs.General.Name);
                 }
+                else
+                {
+                    RestorePriceModeBeforeLock();
+                }
             }
 
             return Task.CompletedTask;
@@ -474,10 +502,21 @@
 
         /// <summary>
         /// Both flags are set before the modes are forced to General, which hides every site and
-        /// customer lookup. The mode setters do not check the flags themselves.
+        /// customer lookup. The mode setters do not check the flags themselves. A mode is
+        /// remembered only if its dropdown was still free, so locking twice keeps the first choice.
         /// </summary>
         public void DisableAnalysisAndPriceModeDropdown()
         {
+            if (!IsAnalysisModeDropdownDisabled)
+            {
+                _analysisModeNameBeforeLock = SelectedAnalysisModeName;
+            }
+
+            if (!IsPriceModeDropdownDisabled)
+            {
+                _priceModeNameBeforeLock = SelectedPriceModeName;
+            }
+
             IsPriceModeDropdownDisabled = IsAnalysisModeDropdownDisabled = true;
             SetAnalysisMode(BestmixIngredientSaveAs.General.Name);
             SetPriceMode(BestmixIngredientSaveAs.General.Name);
@@ -485,13 +524,34 @@
 
         /// <summary>
         /// Unlocking happens only with no price list or a general one, so a customer price list
-        /// keeps both dropdowns locked. The modes stay General until changed again.
+        /// keeps both dropdowns locked. The modes selected before the lock come back; without a
+        /// remembered mode, General stays.
         /// </summary>
         public void EnableAnalysisAndPriceModeDropdown()
         {
             if (SelectedPriceList?.CustomerId == -1 || SelectedPriceList == null)
             {
                 IsPriceModeDropdownDisabled = IsAnalysisModeDropdownDisabled = false;
+                RestoreAnalysisModeBeforeLock();
+                RestorePriceModeBeforeLock();
+            }
+        }
+
+        private void RestoreAnalysisModeBeforeLock()
+        {
+            if (_analysisModeNameBeforeLock != null)
+            {
+                SetAnalysisMode(_analysisModeNameBeforeLock);
+                _analysisModeNameBeforeLock = null;
+            }
+        }
+
+        private void RestorePriceModeBeforeLock()
+        {
+            if (_priceModeNameBeforeLock != null)
+            {
+                SetPriceMode(_priceModeNameBeforeLock);
+                _priceModeNameBeforeLock = null;
             }
         }
 
